The trade route tests leave the one-route-per-carrier rule half checked. Nothing shows that a finished route is really gone and its carrier can be hired again, or that a refused route leaves nothing behind. Cover both, so a stuck carrier or stray route fails a test.

The round-trip test ends by waiting for the removal message, looking for a TravellingToHome update, and comparing the carrier's status with CitizenStatus.Default. Those are signs that the route is over, but not the outcome a player depends on. If the server announced the removal and reset the status yet left the route in ServerGameState.TradeRoutes, every one of those checks would still pass. The same goes for a carrier who reads Default but is still turned away from the next route.

So I ask the server directly once the removal has arrived: is args.NewId still a key, and what does a creation with the same args under a new id return? The expected pair is (false, Success). A leftover route gives (true, Success) and fails, where today it goes unnoticed. Both questions belong inside TestServer.OnServer: the creation changes server state, and the removal message may well go out before the server has finished its own bookkeeping, so reading the dictionary from the test thread could race.

The other end of the rule is a refusal. A separate test creates one route, then tries the same args under another id while the carrier is taken. It expects CitizenError, and then (true, false, OnTradeRoute): the first route kept, the refused one absent, the carrier still on its own route. If the manager stored a route before checking its carrier, the result code alone would look right, while the second value would come out true. I call the manager directly here, since no client or message is needed for this question.

The refused args differ from the accepted ones only in NewId, so the busy carrier is the only intended cause of the refusal. I leave the returned route object of a refused creation unchecked, because what matters is what the game state holds. I expect the manager to satisfy both tests as it stands, but that still has to be confirmed by running them.

@@ -139,6 +139,14 @@
         Assert.Equal(args.NewId, client.WaitForMessage<TradeRouteRemovedMessage>("trade-routes-removed").TradeRouteId);
         Assert.Contains(client.Received, received => received.Message is UpdateTradeRouteMessage { Status: TradeRouteStatus.TravellingToHome });
         Assert.Equal(CitizenStatus.Default, ServerGameState.Citizens[args.CitizenId].Status);
+
+        // The finished route is gone from the game state, and its carrier is free for another one.
+        (bool Kept, TradeRouteResult Again) afterwards = default;
+        TestServer.OnServer(() =>
+        {
+            afterwards = (ServerGameState.TradeRoutes.ContainsKey(args.NewId), TradeRoutesServerManager.TryCreateNewTradeRoute(args with { NewId = Guid.NewGuid() }).Item1);
+        });
+        Assert.Equal((false, TradeRouteResult.Success), afterwards);
     }
 
     [Fact]
@@ -206,4 +214,18 @@
         Assert.Equal((2, 1, 2, TradeRouteStatus.WaitingToLoadAtDestination), (target.GetResourceAmount("resource:lumber"), ServerGameState.Inventories[targetItems].GetItemCount("food:bread"),
             ServerGameState.InternalResourceStorages[route.AssociatedResourceStorageId!.Value].GetResourceAmount("resource:lumber"), route.Status));
     }
+
+    [Fact]
+    public void ARouteRefusedForItsBusyCarrierIsNotKeptAndLeavesTheCarrierOnItsOwnRoute()
+    {
+        var home = TradingPost();
+        var carrier = Carrier(home.InstanceModel.Id);
+        var taken = Args(home, TradingPost(), carrier, []);
+        // Only the id differs, so the busy carrier is the one reason to refuse it.
+        var refused = taken with { NewId = Guid.NewGuid() };
+
+        Assert.Equal(TradeRouteResult.Success, TradeRoutesServerManager.TryCreateNewTradeRoute(taken).Item1);
+        Assert.Equal(TradeRouteResult.CitizenError, TradeRoutesServerManager.TryCreateNewTradeRoute(refused).Item1);
+        Assert.Equal((true, false, CitizenStatus.OnTradeRoute), (ServerGameState.TradeRoutes.ContainsKey(taken.NewId), ServerGameState.TradeRoutes.ContainsKey(refused.NewId), carrier.Status));
+    }
 }
